After a screen ratio change or a content recalculation, LobbyCenterScrollArea can work out slot visibility from a scroll offset that is no longer reachable. Slots that should be on screen may stay hidden, and SlotViewed is then not raised for them. A ratio change also leaves the content width fitted to the old viewport.

After either call, the content width, the scroll position and the visible slots should agree with the current viewport and content. A recalculation should leave an offset that is still in range alone. The public members keep their signatures.

The class keeps the last scroll offset in _offsetX and uses it to redo visibility when no scroll has happened. That is only sound while the offset is one that the current content and viewport allow. Two public methods change those sizes, OnChangeScreenRatio and CalculateScrollArea, and neither makes sure that _offsetX is valid before it passes the value to CalculateVisibility.

In OnChangeScreenRatio the order is wrong. It sets ViewportSize, calls CalculateVisibility(_offsetX), and only then limits the offset and calls ScrollTo. Take the example in the existing comment, with content 2000 wide, a 1500 viewport and offset 800. Visibility is calculated for 800, and afterwards the area is asked to scroll to 500. The result is right only if ScrollTo leads to a Scroll event that recalculates visibility, and these lines do not guarantee that.

The same method also has a case with no correction at all. The ScrollTo call sits behind ContentSize.Width > ViewportSize.Width. Suppose the content is 1100 wide, the viewport is 1000 and the offset is 100, which is the furthest position. The viewport then becomes 1200. Visibility runs with 100, the comparison 1100 > 1200 is false, and nothing moves. The offset stays at 100 although all the content now fits, so an item narrower than 100 at the left edge is probably treated as off screen.

CalculateScrollArea has the larger gap, because it never limits the offset. If the group minimum drops from 2000 to 1200 with a 1000 viewport, ContentSize becomes 1200 wide and the furthest valid offset is 200. If the user was at 900, CalculateVisibility still receives 900. Items that should be visible from position 200 onwards are judged from a position 700 further along, so most of them are probably hidden.

Hiding is not the only effect. As the header comment says, the visibility pass also raises SlotViewed for visible slot icons. A slot wrongly judged to be outside the viewport is therefore not reported until some later pass sees it. LobbyV2UiControl subscribes to SlotViewed on both of its scroll areas and calls both of these methods on them, so both paths matter in practice.

There is a related problem with the content width. CalculateScrollArea sets it to the larger of ViewportSize.Width + 1 and the group's minimum, so the lower limit depends on the viewport, but OnChangeScreenRatio does not refresh it. With a group minimum of 900 and a 1200 viewport the width is 1201. After the viewport shrinks to 1000 it is still 1201, which leaves a scroll range of 201 for a group that fits completely. If I limited the offset against that outdated width, I would be using the wrong maximum.

I therefore want both methods to follow the same sequence: fit the content width, bring the offset into range, and then calculate visibility. The width calculation moves into FitContentToViewport and the offset limit into ClampStoredOffset. The alternative of only moving the visibility call below the existing block in OnChangeScreenRatio would still skip the case where the content fits, and it would do nothing for CalculateScrollArea.

I considered leaving the correction to the base class, in the hope that it adjusts its position when ContentSize changes. The explicit Math.Min and ScrollTo in OnChangeScreenRatio suggest that it does not, though this should be checked. If it does adjust itself, the offset is probably already valid when ClampStoredOffset runs, and the helper does nothing harmful. I also assign _offsetX directly instead of waiting for a Scroll event, so the visibility pass that follows does not depend on when ScrollTo raises it.

The two methods should differ in when they call ScrollTo. OnChangeScreenRatio already calls it whenever the content is wider than the viewport, even if the offset is unchanged, so I keep that call. Because the fitted width is always at least one more than the viewport, the old guard would always be true and can go. CalculateScrollArea has never called ScrollTo, and it may run while the user is scrolling, so it should move the area only when ClampStoredOffset reports that the offset was too large.

Only the upper end needs limiting. A different viewport or content width can make a large offset unreachable, but it cannot make a small one invalid. The present Math.Min has no lower bound either. If the base class lets a drag go briefly below zero, that behaviour stays with the base class. An offset beyond the right end during such a drag would be brought back to the edge by a recalculation, which I think is acceptable.

With the new lines, the case of a 1100 group and a viewport going from 1000 to 1200 gives a content width of 1201, since the larger of 1201 and 1100 is 1201. The maximum offset is 1, so 100 becomes 1, ScrollTo receives 1, and visibility uses 1. The result is 1 and not 0 because the width rule deliberately keeps one unit of scroll range, and I do not want to change that rule here. In the recalculation case, 900 becomes 200 before visibility runs, and the area scrolls to 200.

The example with content 2000, a 1500 viewport and offset 800 still ends at 500, provided the group minimum is 2000, but visibility is now calculated at 500 directly. If ScrollTo does raise Scroll synchronously, visibility may be calculated twice. That costs a little work but does not produce duplicate notifications, because each slot id is reported at most once per group label. The order inside CalculateScrollArea otherwise stays the same: the group is queried first, then the child bounds are calculated, and visibility comes last.

One consequence is that OnChangeScreenRatio now queries the layout group, which it did not do before. CalculateScrollArea already makes the same query before it calculates the child bounds, so the query probably does not need extra preparation. A ratio change before the first recalculation now also gives the content a width instead of leaving the constructor's value. LobbyV2UiControl passes Size.Empty there, so nothing meaningful is overwritten for that caller.

Tests should pin down the state right after each call. For a ratio change, they should cover the 1000 to 1200 case, where the offset falls to 1, and the 1200 to 1000 case with a 900 group, where the content width becomes 1001. For a recalculation, they should check that content shrinking from 2000 to 1200 moves the offset from 900 to 200 and raises SlotViewed for the slots that come into view. They should also check that an offset of 150 in that 1200 content stays at 150 with no ScrollTo call.

@@ -5,6 +5,10 @@
  * right, hides those outside the viewport and raises SlotViewed for visible slot icons. Each slot
  * id is reported at most once per group label, because _viewedSlots keeps every pair already sent
  * and nothing in this class clears it.
+ *
+ * A screen-ratio change or content recalculation can make the current scroll offset unreachable.
+ * Both therefore fit the content width to the viewport and bring the offset back into range
+ * before they run CalculateVisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 {
     public class LobbyCenterScrollArea : ScrollAreaNode
     {
+        // Last known scroll offset. It has to be passed through ClampStoredOffset whenever the
+        // viewport or the content changes its width, before visibility is worked out from it.
         private float _offsetX;
 
         private readonly LinearLayoutGroupNode _placeholder;
@@ -64,30 +70,44 @@
             topParent.AddChild(this);
         }
 
+        /// <summary>
+        /// Applies a new viewport width. The content width and the scroll position are adjusted to
+        /// it before the visible items are worked out.
+        /// </summary>
         public void OnChangeScreenRatio(int viewportWidth)
         {
             ViewportSize = new Size(viewportWidth, 0);
             TouchableArea = _placeholder.BoundingRect;
 
-            CalculateVisibility(_offsetX);
+            // The smallest allowed content width depends on the viewport, so the old one is stale.
+            FitContentToViewport();
 
             // Clamps the offset to the new maximum: with content 2000 wide, a 1500 viewport and
             // offset 800, the area scrolls back to 500.
-            if (ContentSize.Width > ViewportSize.Width)
-            {
-                ScrollTo(new Vector2D(System.Math.Min(_offsetX, ContentSize.Width - ViewportSize.Width), 0));
-            }
-        }
-
+            ClampStoredOffset();
+            ScrollTo(new Vector2D(_offsetX, 0));
+
+            // Runs last, so that items are shown and reported for the final position only.
+            CalculateVisibility(_offsetX);
+        }
+
+        /// <summary>
+        /// Recalculates the content width and the visible items after the content has changed. The
+        /// scroll position is kept unless the new content is too narrow for it.
+        /// </summary>
         public void CalculateScrollArea()
         {
-            _placeholder.AbstractLayoutGroup.GetElementInfo(out ElementInfo groupInfo);
-
-            // Content width always exceeds the current viewport by at least one: a 1200 viewport
-            // with a group minimum of 900 gives 1201.
-            ContentSize = new Size(System.Math.Max(ViewportSize.Width + 1, groupInfo.Width.MinimumSize), 0);
+            FitContentToViewport();
 
             CalculateChildrenBounds();
+
+            // Content that became narrower can end before the current offset: with content 1200
+            // wide, a 1000 viewport and offset 900, the area scrolls back to 200. An offset that is
+            // still in range is left alone, because the user may be scrolling right now.
+            if (ClampStoredOffset())
+            {
+                ScrollTo(new Vector2D(_offsetX, 0));
+            }
 
             CalculateVisibility(_offsetX);
         }
@@ -125,12 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the content width from the layout group's minimum and the current viewport.
+        /// </summary>
+        private void FitContentToViewport()
+        {
+            _placeholder.AbstractLayoutGroup.GetElementInfo(out ElementInfo groupInfo);
+
+            // Content width always exceeds the current viewport by at least one: a 1200 viewport
+            // with a group minimum of 900 gives 1201.
+            ContentSize = new Size(System.Math.Max(ViewportSize.Width + 1, groupInfo.Width.MinimumSize), 0);
+        }
+
         private void CalculateChildrenBounds()
         {
             foreach (var child in _placeholder.Children)
             {
                 child.CalculateBounds();
             }
+        }
+
+        /// <summary>
+        /// Lowers the stored offset to the largest one that the content and viewport allow. Returns
+        /// true when the offset was too large and had to be changed.
+        /// </summary>
+        private bool ClampStoredOffset()
+        {
+            // Only the upper end is checked: a new viewport or content width cannot make a small
+            // offset invalid.
+            var maxOffset = ContentSize.Width - ViewportSize.Width;
+            if (_offsetX <= maxOffset)
+            {
+                return false;
+            }
+
+            // Stored directly, so that visibility does not depend on when ScrollTo raises Scroll.
+            _offsetX = maxOffset;
+            return true;
         }
 
         private bool IsInViewport(AbstractNode node, int spaceInFront, float offset)
